The simulated online-time debug buttons only cover one minute and one hour, and each button carries its own full copy of the yield, popup and resource code. Testing offline progress over a working day or a full day means pressing the hour button many times. Large mine speeds over long durations can also wrap the integer yield to a negative number, which would then take resources away. The debug panel should offer longer durations and a way to simulate any number of seconds. Every duration should share one path, and yields should never wrap.

Today there are two near-identical simulated-time handlers. `add1minDispatchResource` sets `timeSeconds=60` and `add1hourDispatchResource` sets `timeSeconds=3600`. After that, each repeats the same steps: call `ChangePlayerOnlineTime`, multiply each of `getWoodMineSpeed()`, `getStoneMineSpeed()` and `getCopperMineSpeed()` by the seconds, and, if any yield is nonzero, open the material reward popup and apply `changeWoodNum`, `changeStoneNum` and `changeCopperNum`. The hour handler's comment says outright that it is the same steps with a different number. Adding a third or fourth duration by copying would mean four copies of a long popup call that all have to stay in step.

The second problem sits in the multiplication itself. Speed and seconds are both ints, and the product is stored in an int with no checked context. That means it wraps silently. Take a wood speed of 600000 over the hour: 600000×3600 is 2,160,000,000, which is above int.MaxValue (2,147,483,647). It wraps to -2,134,967,296. That value is nonzero, so the popup shows a negative reward and `changeWoodNum` is handed a large negative amount. For a one-hour button this needs an extreme speed. For a one-day button (86400 s) any speed above about 24855 is enough, so longer durations cannot be added safely without dealing with it.

My plan is to pull the shared steps into one public method that takes the number of seconds, `addDispatchResourceSeconds(int timeSeconds)`. The existing buttons become one-line calls into it. I keep `add1minDispatchResource` and `add1hourDispatchResource` under their current names, because scene buttons are probably wired to them by name. Next to them I add `add8hourDispatchResource` and `add1dayDispatchResource`. Because the new method is public and takes one int, a Unity UI button can also pass an arbitrary number of seconds straight from the inspector. That covers durations nobody thought to give their own button.

Another option would be a single handler that reads its duration from a field on the component. That brings in serialized state that has to be set up correctly in the scene, and a wrong value would go unnoticed. A parameter is explicit, and the fixed buttons stay self-describing. I also add named constants for seconds per minute, hour and day. That way the four wrappers read as durations rather than magic numbers, and the 86400 for a day is not retyped anywhere.

To stop the wrap, each yield goes through a small private helper, `dispatchYield`. It multiplies in `long` and clamps the result into the int range with `System.Math.Min` and `System.Math.Max`, fully qualified so no extra `using` line is needed next to `UnityEngine`. The result stays an int, because the original code already passes these yields to `new Number(...)` and to the `change*Num` methods as ints. That part of the call shape is unchanged. Clamping the low side too means that even a negative speed cannot produce a value that wraps past int.MinValue.

For edge cases: if the seconds are zero or negative, the new method returns before touching online time. Otherwise a button whose parameter was left at the inspector default of 0 would still call `ChangePlayerOnlineTime(0)`, and a negative value would move online time backwards. The existing rule stays exactly as it was: when all three yields are zero, there is no popup and no resource change. The popup arguments, the template path `"Windows/PopoutMaterialRewardConfirmCon"` and the order of the three `change*Num` calls are carried over character for character.

Worked examples. With a wood speed of 5, the one-minute button gives 5×60 = 300 today and 300 afterwards. The hour button gives 18000 in both cases, so ordinary speeds behave identically. With a wood speed of 600000, the hour button today yields -2,134,967,296 and subtracts wood. Afterwards it yields 2,147,483,647 and the popup shows that positive amount. With a wood speed of 30000, the new day button computes 30000×86400 = 2,592,000,000 in long, which clamps to 2,147,483,647 instead of going negative. The new eight-hour button with a speed of 5 gives 5×28800 = 144000.

The coin, gem, ticket and clear-data handlers are not touched. The settings tests tap `addCoin10`, `addGem10`, `addTicket100` and `clearDataBtnTapped`, so they keep working unchanged. Some comments have to change with the code. The file header describes the simulated-time handlers and needs to mention the new durations, the seconds-taking method and the clamping. The hour handler's "same steps" comment no longer applies once its body is a single call. The explanatory comments about speed times seconds and the zero-yield case move onto the shared method, where that logic now lives.

A test should pin down a few things. Tapping the one-minute and one-hour buttons with small speeds still produces 60× and 3600× the speeds. The day button with a speed large enough to overflow an int gives int.MaxValue, not a negative amount. Calling the seconds method with 0 leaves online time and all three resources unchanged. It would also be worth checking that zero speeds still produce no popup for every duration.

@@ -1,14 +1,20 @@
 /*
  * Debug handlers that change the player's stores through SDDataManager: fixed coin amounts built
  * as Number from digit strings, gems, ad tickets, a full wipe of saved data, and simulated online
- * time. The simulated-time handlers add the seconds to online time and take wood, stone and copper
- * as each mine speed times the seconds. When any yield is nonzero, they show a reward popup and
- * add the three amounts.
+ * time. The simulated-time buttons (1 minute, 1 hour, 8 hours, 1 day) all go through
+ * addDispatchResourceSeconds, which can also be wired to a button with any positive number of
+ * seconds. It adds the seconds to online time and takes wood, stone and copper as each mine speed
+ * times the seconds, clamped to the int range so long durations never wrap. When any yield is
+ * nonzero, it shows a reward popup and adds the three amounts.
  */
 using UnityEngine;
 
 
 public class RTDebugManager : MonoBehaviour {
+	private const int SecondsPerMinute=60;
+	private const int SecondsPerHour=60*SecondsPerMinute;
+	private const int SecondsPerDay=24*SecondsPerHour;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -43,12 +49,40 @@
 	}
 
 	public void add1minDispatchResource (){
-		int timeSeconds=60;
+		addDispatchResourceSeconds(SecondsPerMinute);
+	}
+
+	public void clearDataBtnTapped(){
+		// Clears every PlayerPrefs key, then resets online time and clears the saved GDE data.
+		PlayerPrefs.DeleteAll();
+		PersistentSingleton<SDDataManager>.Instance.resetPlayerOnlineTime();
+        GameDataEditor.GDEDataManager.ClearSaved();
+    }
+
+	public void add1hourDispatchResource (){
+		// 3600 s, so a wood speed of 5 yields 18000.
+		addDispatchResourceSeconds(SecondsPerHour);
+	}
+
+	public void add8hourDispatchResource (){
+		addDispatchResourceSeconds(8*SecondsPerHour);
+	}
+
+	public void add1dayDispatchResource (){
+		addDispatchResourceSeconds(SecondsPerDay);
+	}
+
+	// Simulates timeSeconds of online time; does nothing for zero or negative seconds.
+	public void addDispatchResourceSeconds (int timeSeconds){
+		if(timeSeconds<=0)
+		{
+			return;
+		}
 		PersistentSingleton<SDDataManager>.Instance.ChangePlayerOnlineTime(timeSeconds);
 		// Speeds are multiplied by seconds, so a wood speed of 5 over 60 s yields 300.
-		int yieldWood=PersistentSingleton<SDDataManager>.Instance.getWoodMineSpeed()*timeSeconds;
-		int yieldStone=PersistentSingleton<SDDataManager>.Instance.getStoneMineSpeed()*timeSeconds;
-		int yieldCopper=PersistentSingleton<SDDataManager>.Instance.getCopperMineSpeed()*timeSeconds;
+		int yieldWood=dispatchYield(PersistentSingleton<SDDataManager>.Instance.getWoodMineSpeed(),timeSeconds);
+		int yieldStone=dispatchYield(PersistentSingleton<SDDataManager>.Instance.getStoneMineSpeed(),timeSeconds);
+		int yieldCopper=dispatchYield(PersistentSingleton<SDDataManager>.Instance.getCopperMineSpeed(),timeSeconds);
 
 		// With all three yields zero, neither the popup nor any resource change happens.
 		if(yieldWood!=0||yieldStone!=0||yieldCopper!=0)
@@ -60,27 +94,9 @@
 		}
 	}
 
-	public void clearDataBtnTapped(){
-		// Clears every PlayerPrefs key, then resets online time and clears the saved GDE data.
-		PlayerPrefs.DeleteAll();
-		PersistentSingleton<SDDataManager>.Instance.resetPlayerOnlineTime();
-        GameDataEditor.GDEDataManager.ClearSaved();
-    }
-
-	public void add1hourDispatchResource (){
-		// Same steps as the 1-minute handler with 3600 s, so a wood speed of 5 yields 18000.
-		int timeSeconds=3600;
-		PersistentSingleton<SDDataManager>.Instance.ChangePlayerOnlineTime(timeSeconds);
-		int yieldWood=PersistentSingleton<SDDataManager>.Instance.getWoodMineSpeed()*timeSeconds;
-		int yieldStone=PersistentSingleton<SDDataManager>.Instance.getStoneMineSpeed()*timeSeconds;
-		int yieldCopper=PersistentSingleton<SDDataManager>.Instance.getCopperMineSpeed()*timeSeconds;
-
-		if(yieldWood!=0||yieldStone!=0||yieldCopper!=0)
-		{
-			SLPopoutController.CreateMaterialRewardsPopoutAlert(SDGameManager.T("YouGetRewards"),string.Empty,string.Empty+new Number(yieldWood),string.Empty+new Number(yieldStone),string.Empty+new Number(yieldCopper),901, true,SLPopoutController.PopoutWindowAlertType.ConfrimMessage,null,"Windows/PopoutMaterialRewardConfirmCon");
-			PersistentSingleton<SDDataManager>.Instance.changeWoodNum(yieldWood);
-			PersistentSingleton<SDDataManager>.Instance.changeStoneNum(yieldStone);
-			PersistentSingleton<SDDataManager>.Instance.changeCopperNum(yieldCopper);
-		}
+	// Multiplies in long and clamps to the int range, so large speeds over long durations cannot wrap.
+	private static int dispatchYield (int speed,int timeSeconds){
+		long yield=(long)speed*timeSeconds;
+		return (int)System.Math.Max((long)int.MinValue,System.Math.Min((long)int.MaxValue,yield));
 	}
 }
